ListResourcesInDictionary comes back empty for dictionaries that are plainly merged into the application. It misses one whose Source is written as a relative URI or in different letter case, and one merged inside another dictionary. A single merged dictionary without a Source can empty the whole result, and so can two keys with the same text. The listing should find the dictionary wherever it is merged, as long as its Source resolves to the requested pack URI, and should survive such keys, with a real string key taking precedence. An empty map should be a trustworthy answer.

ListResourcesInDictionary builds a pack URI as a string and then asks Application.Current.Resources.MergedDictionaries for the first dictionary whose Source.OriginalString equals that string. If it finds one, it turns the entries into text with ToDictionary. Everything sits in a try block, and the file's convention is that a failed listing gives an empty map. A caller therefore cannot distinguish "this dictionary has no entries" from "I did not recognise it" or "something threw on the way".

There are four separate ways to get that misleading empty map. The comparison looks at how the URI is written and not at what it points to. The search covers only the direct children of the application resources. The predicate dereferences dictionary.Source without allowing for null, although a dictionary declared inline or built in code has no Source. Finally, ToDictionary throws when two keys produce the same text.

The null Source case is the most surprising one, because it depends on order. FirstOrDefault stops at the first match, so an inline dictionary placed after the wanted one does no harm. Placed before it, the same inline dictionary raises a NullReferenceException in the predicate, and the listing is empty although the wanted dictionary is present. Reordering the merges would change the result, and nobody would expect that.

Take nameSpace "App.Views" and path "Themes/Icons.xaml". The present code looks for "pack://application:,,,/App.Views;component/Themes/Icons.xaml". If the application merges the dictionary as "/App.Views;component/themes/icons.xaml", WPF loads the same resource, but the two strings differ, resourceDictionary is null, and the caller gets nothing. With the new comparison the relative Source resolves against the dictionary's base URI, or against the application pack root when there is none. With that root it becomes "pack://application:,,,/App.Views;component/themes/icons.xaml", which equals the requested URI when case is ignored, so the entries are listed.

I considered keeping the string comparison and trying a few alternative spellings, such as the short form that starts with a slash. That only moves the boundary, since a path relative to the XAML file that merges the dictionary would still be missed. Resolving the Source to an absolute URI follows the way WPF itself interprets it, and it needs one rule instead of a list of spellings. The base comes from IUriContext, which ResourceDictionary implements explicitly, hence the cast and the System.Windows.Markup import.

Ignoring case is right for this kind of URI, because WPF matches assembly names and compiled resource names without regard to case. Two component URIs that differ only in case cannot name two different dictionaries. I compare AbsoluteUri on both sides, so a space in a path is escaped the same way in the requested URI and in the dictionary's location.

One spelling stays outside this rule. A dictionary of the entry assembly can be addressed without an assembly name, directly below the application root, and that resolves to a different absolute URI from the one with ";component/". Treating the two as equal would mean working out which assembly is the resource assembly, which is a separate decision. I keep to the promise that the Source must resolve to the requested pack URI.

For the nested case I walk the merged dictionaries breadth first with a queue. A recursive depth-first search would be slightly shorter, but it could return a deeply nested copy before a direct child of the application resources. Breadth first means that a dictionary found at the top level today is still preferred over anything below it. If two top-level dictionaries resolve to the same URI in different spellings, the first one is now returned even when only the second is spelled exactly as requested. Both load the same resource, so I accept that.

Applications often share one ResourceDictionary instance by merging it in several places, so the walk keeps a HashSet of the instances it has already visited. Without it, every shared subtree would be searched again at each place where it is merged. A dictionary with no Source is simply not a match, but its own merged dictionaries are still searched, because an inline dictionary is a common wrapper around others.

The key collision needs a rule as well as the absence of an exception. Suppose a dictionary holds the string key "System.Windows.Controls.Button" and also the type key typeof(Button). Both give the same text, so the present ToDictionary call throws and every other entry is lost too. The new code keeps one entry for that text and lets the string key win, since the map is keyed by strings and a reader will take its keys for resource names. Between two keys that are not strings, the first one enumerated stays.

I could sort the string keys to the front and then add only missing names, but that would change the order in which the map enumerates for dictionaries that work today. Checking the key type while filling the map gives the same precedence and leaves the enumeration order alone. Null values still become null text, as they do with the present x.Value?.ToString() expression.

The listing now needs a Uri and not just a string, and GenerateDrawingGroup already builds one from the same four parts. I put that construction in one private method so both use the same format. For drawings the result is the same URI, built at the same point before the other overload runs. The map icon code, which passes an image path and a layer name, gets what it gets today. I also avoid keeping the application root in a static Uri field: parsing a pack URI fails before WPF has registered the scheme, and a failing static initialiser would make the whole class unusable in a process without an Application.

The scope stops at finding the right dictionary and describing its own entries. If the dictionary that is found merges others, their entries are still not included, exactly as now. Merging them in would raise questions of precedence and would change results for calls that already succeed. Callers that treat an empty map as "not merged" will probably notice that some calls now return entries, which is the purpose of the change.

Tests should pin down each former cause of an empty map: a relative Source, a Source in different case, a dictionary nested inside one without a Source, and an inline dictionary placed before the wanted one. Another should use the Button pair above and assert that the string key's value is returned along with the unrelated entries. A request for a URI that is not merged must still return an empty map. These tests need an Application instance on an STA thread, so they probably belong with whatever WPF fixture the project already has.

@@ -2,11 +2,13 @@
  * Looks up application resources by key or type, loads SVG files from pack resources into WPF
  * drawings through SharpVectors, and lists the entries of a merged resource dictionary. Pack URIs
  * are built from the application pack prefix, the nameSpace argument, ";component/" and the
- * relative path. Failures are caught, so drawing loads return null and dictionary listing returns
- * an empty map.
+ * relative path. A merged dictionary is recognised by the pack URI its Source resolves to, at any
+ * depth below the application resources. Failures are caught, so drawing loads return null and
+ * dictionary listing returns an empty map.
  */
 using System;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 using Microsoft.Extensions.Logging;
 using SharpVectors.Converters;
@@ -51,7 +53,7 @@
 
     public static DrawingGroup GenerateDrawingGroup(string path, string nameSpace, ILogger logger = null)
     {
-        return GenerateDrawingGroup(new Uri(PackApplication + nameSpace + Component + path), logger);
+        return GenerateDrawingGroup(BuildPackUri(path, nameSpace), logger);
     }
 
     public static DrawingGroup GenerateDrawingGroup(Uri source, ILogger logger = null)
@@ -93,24 +95,21 @@
         drawingGroup?.Children.Insert(0, new GeometryDrawing(fill, null, new RectangleGeometry(drawingGroup.Bounds)));
     }
 
+    /// <summary>
+    /// Lists the own entries of a dictionary merged anywhere below the application resources, as
+    /// text. The map is empty when no merged dictionary resolves to the requested pack URI.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> ListResourcesInDictionary(string path, string nameSpace)
     {
 
 #pragma warning disable WPF0020
         try
         {
-            var source = PackApplication + nameSpace + Component + path;
-            // Matches on the exact original string of each merged dictionary's Source, so a
-            // dictionary merged with a differently written URI is not found.
-            var resourceDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(
-                dictionary => dictionary.Source.OriginalString.Equals(source));
+            var source = BuildPackUri(path, nameSpace);
+            var resourceDictionary = FindMergedDictionary(Application.Current.Resources, source);
             if (resourceDictionary != null)
             {
-                // Keys and values are turned into text with ToString and null values stay null;
-                // keys that give the same text make ToDictionary throw, and the catch then yields
-                // an empty map.
-                return resourceDictionary.OfType<DictionaryEntry>()
-                                         .ToDictionary(x => x.Key.ToString(), x => x.Value?.ToString());
+                return DescribeEntries(resourceDictionary);
             }
         }
         catch (Exception e)
@@ -120,6 +119,77 @@
 #pragma warning restore WPF0020
 
         return new Dictionary<string, string>();
+    }
+
+    private static Uri BuildPackUri(string path, string nameSpace)
+    {
+        return new Uri(PackApplication + nameSpace + Component + path);
+    }
+
+    private static ResourceDictionary FindMergedDictionary(ResourceDictionary root, Uri source)
+    {
+        // Breadth first, so a dictionary merged directly into the root wins over a nested one.
+        // An instance that is merged in several places is searched only once.
+        var visited = new HashSet<ResourceDictionary>();
+        var pending = new Queue<ResourceDictionary>(root.MergedDictionaries);
+
+        while (pending.Count > 0)
+        {
+            var dictionary = pending.Dequeue();
+            if (!visited.Add(dictionary))
+            {
+                continue;
+            }
+
+            if (IsLoadedFrom(dictionary, source))
+            {
+                return dictionary;
+            }
+
+            foreach (var nested in dictionary.MergedDictionaries)
+            {
+                pending.Enqueue(nested);
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsLoadedFrom(ResourceDictionary dictionary, Uri source)
+    {
+        // Dictionaries declared inline or built in code have no Source.
+        var location = dictionary.Source;
+        if (location == null)
+        {
+            return false;
+        }
+
+        if (!location.IsAbsoluteUri)
+        {
+            var baseUri = ((IUriContext)dictionary).BaseUri ?? new Uri(PackApplication);
+            location = new Uri(baseUri, location);
+        }
+
+        // Assembly and resource names in pack URIs are not case-sensitive.
+        return string.Equals(location.AbsoluteUri, source.AbsoluteUri, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Dictionary<string, string> DescribeEntries(ResourceDictionary dictionary)
+    {
+        var entries = new Dictionary<string, string>();
+
+        foreach (var entry in dictionary.OfType<DictionaryEntry>())
+        {
+            // Different keys can give the same text, such as a type and its full name. The string
+            // key wins then; otherwise the first entry stays. Null values stay null.
+            var name = entry.Key.ToString();
+            if (entry.Key is string || !entries.ContainsKey(name))
+            {
+                entries[name] = entry.Value?.ToString();
+            }
+        }
+
+        return entries;
     }
 
     private static WpfDrawingSettings GenerateSettings()
